The restore test for user chats checks that no conversation is left in a temporary file, but it does so by reading every .tmp file on the machine. A file that belongs to another program, or one that vanishes mid-check, can fail the test, and so can a leftover from an earlier interrupted run. The check also covers only the first restore, so the restore of all the user's chats could leave conversations behind unnoticed. The test should judge only files that appear during its own run, after both restores, and name any offending file.

The present check lists every .tmp file in the directory from Path.GetTempPath() and calls File.ReadAllText on each one, looking for "Launch is on the 1st." That directory is shared with everything else on the machine, so the outcome depends on files the agent never touched. The intent in the comment is narrow: the conversation's temporary file is gone once it is uploaded. The code asks something wider, namely whether any .tmp file anywhere in that directory holds the text, and whether all of them happen to be readable at that moment.

Three things go wrong from that. A file that disappears between the listing and the read makes ReadAllText throw FileNotFoundException. A file another program has open for writing can make it throw an IOException on Windows, because ReadAllText does not share write access. And a file left by an earlier run that was killed halfway keeps failing every later run, although the current restore cleaned up properly. There is also a gap in the other direction: after r2 has restored both chats, nothing looks at the temp directory at all, even though that restore handles two conversations.

Take a machine where old.tmp already holds "Launch is on the 1st." from an interrupted run. Under the present lines the predicate returns true for it and DoesNotContain fails, whatever r1 did. With a listing taken at the start of the test, old.tmp is in that set, is skipped, and the result is an empty list, so the assertion passes. If instead the agent leaves new.tmp with the same text during this run, it is not in the set, it is read, and the assertion fails with the path of new.tmp in the list.

I take the listing before AgentRun is constructed, not just before the restore is queued. Listing right before r1 would be enough for the comment's wording, but it would forgive a conversation written out during the c1 backup, which today's check does catch. Starting from the very beginning keeps everything this run produces under scrutiny and excuses only what was there beforehand. The same set serves both checks, so a file from r1 that somehow shows up late is still caught after r2.

The obvious shortcut is to swallow every exception around the read. I don't want that: a new file that cannot be read might be the very one the agent still holds, and ignoring it would weaken the test. So only FileNotFoundException is tolerated, since a file that is gone is by definition not left behind. For the rest I open the file with FileShare.ReadWrite | FileShare.Delete, which gets past ordinary writers. A new file that somebody holds exclusively still fails the test, but that is now limited to files that appear while it runs. StreamReader defaults to UTF-8 with byte order mark detection, as ReadAllText does, so the text is decoded the same way.

The helper returns paths rather than a bool or the contents. With Assert.Empty, a failure then names the file someone should go and look at, and does not print a whole conversation with an embedded image. The present assertion works on paths too, but mixed with every unrelated .tmp file in the directory.

After r2, I check for both "Launch is on the 1st." and "Did you get the report?". Those are the same strings the test finds in the two uploaded tab files, so if a temporary copy holds what was uploaded, the search will hit it. Searching for just one would let the other chat's file slip through. This does make the test stricter, and it is probably satisfied already if both restores share the same upload path, but that still has to be confirmed by running it.

One limit remains: a name in the starting set that is freed and reused during the run would be skipped. Comparing timestamps as well would close that, but reuse of a random temp name within one test is too unlikely to justify it. The opening comment of the file lists what the helpers read, so it needs to mention the temporary files too.

@@ -3,8 +3,8 @@
  * results in both the recorded agent requests and the user's Graph data. Each test starts a run
  * with a JSON task list and waits up to three minutes until the wanted task reports a state. It
  * then changes chats directly through Graph, swaps the task list with SetTasks and waits again.
- * The helpers read the user's chats, the file behind a chat's tab, and the message bodies a task
- * posted.
+ * The helpers read the user's chats, the file behind a chat's tab, the message bodies a task
+ * posted, and the temporary files that appeared during a test.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -51,6 +51,35 @@
         Assert.StartsWith(file.GetProperty("webUrl").GetString()!, tab.GetProperty("configuration").GetProperty("contentUrl").GetString());
         // Blocks on .Result to read the downloaded file as text.
         return AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/drive/items/{file.GetProperty("id").GetString()}/content").Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// The paths of the .tmp files now in the temp directory, which other programs use too.
+    /// </summary>
+    private static HashSet<string> TempFiles() => Directory.GetFiles(Path.GetTempPath(), "*.tmp").ToHashSet();
+
+    /// <summary>
+    /// The .tmp files that hold the text and were not there yet when <paramref name="before"/> was
+    /// listed.
+    /// </summary>
+    private static List<string> NewTempFilesWith(string text, HashSet<string> before)
+    {
+        var found = new List<string>();
+        foreach (var path in TempFiles().Where(f => !before.Contains(f)))
+        {
+            try
+            {
+                // Shares all access, so a file that another program is still writing can be read.
+                using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                if (reader.ReadToEnd().Contains(text))
+                    found.Add(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed since the listing, so it is not left behind.
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -118,6 +147,8 @@
     [Fact]
     public void A_restore_makes_a_deleted_chat_again_with_its_conversation_in_a_tab_and_one_of_the_user_s_chats_brings_back_each()
     {
+        // Listed before the agent starts, so that only files from this run are judged below.
+        var tempBefore = TempFiles();
         using var run = new AgentRun(Tasks(AgentRun.UserTask("c1", "USER CHATS BACKUP")), withMicrosoft365: true);
         var first = run.WaitFor(r => AgentRun.HasState(r, "c1"), TimeSpan.FromMinutes(3));
         Assert.Equal("COMPLETED", AgentRun.FinalState(first, "c1").GetProperty("type").GetString());
@@ -144,7 +175,7 @@
         Assert.Contains("Launch is on the 1st.", conversation);
         Assert.Contains("The banner:", conversation);
         // The conversation's temporary file is gone once it is uploaded.
-        Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath(), "*.tmp"), f => File.ReadAllText(f).Contains("Launch is on the 1st."));
+        Assert.Empty(NewTempFilesWith("Launch is on the 1st.", tempBefore));
 
         // The user's whole chats (the task's "userChats" container): each deleted chat, the one-on-one too, is made again with its conversation.
         AgentRun.Graph(HttpMethod.Delete, $"chats/{chat.GetProperty("id").GetString()}").EnsureSuccessStatusCode();
@@ -161,5 +192,8 @@
         Assert.Contains("Launch is on the 1st.", TabConversation(GroupChats().Single().GetProperty("id").GetString()!));
         // Each restored chat gets its own tab file, checked by a message found only in that chat.
         Assert.Contains("Did you get the report?", TabConversation(Chats("oneOnOne").Single().GetProperty("id").GetString()!));
+        // Neither chat's temporary file is left behind by the restore of them all.
+        Assert.Empty(NewTempFilesWith("Launch is on the 1st.", tempBefore));
+        Assert.Empty(NewTempFilesWith("Did you get the report?", tempBefore));
     }
 }
